On the template page, tapping Living Room, Travel or Bedroom can end in nothing at all. If the default schedules load but none of their names fits the tapped template, the spinner appears, disappears, and the page sits there without a word, so the user cannot tell a missing template from a missed tap. The user should be told which template is unavailable and then be able to tap again. The three templates should also stop carrying separate copies of the same flow, so that they cannot drift apart. Successful picks and the existing load error stay as they are.

Handle_TravelTapped and Handle_BedroomTapped are the same procedure written twice, and the living room handler is the same thing a third time with more comments. Each checks _templateActive, sets it, shows the spinner, awaits GetDefaultSchedules, looks for a name containing a fixed keyword, and either hands a ScheduleViewModel to MoveToNextStep or falls to the bottom, where the flag is cleared and the spinner hidden. The only thing that differs in behaviour between them is the keyword.

The gap is in that fall to the bottom. Two different situations arrive there: schedules is null because loading failed, or the list is fine but FirstOrDefault found no match. The first has already been explained to the user, because GetDefaultSchedules shows "Unable to load default schedule data." before it returns null. The second has not been explained by anyone. The page simply goes back to its idle state.

A concrete case makes it plain. Suppose the service returns one schedule named "Travel" and the user taps the travel template. The lower-cased name is "travel", which does not contain "traveling", so model is null. Today the spinner is switched on, then _templateActive becomes false and the spinner goes off, and that is the whole reaction. The user may well tap again, and gets the same silence after another fetch.

With the new behaviour the same input still finds no match, but the user then sees an alert titled "Error" that reads "The Travel template is not available right now." Once it is dismissed, the guard is cleared and another tap is accepted. The outcome of the search has not changed; only the silence has.

The opposite case should be untouched. With a schedule named "Living Room Weekdays" and a tap on the living room template, the lower-cased name contains "living room", the view model is built from that schedule, and MoveToNextStep is called. That holds under the present code and under the new one, with the same constructor arguments and the same early return that leaves _templateActive set.

I could add the alert to each of the three handlers, and that would be the smallest step. But it would mean three more copies of the same decision, in code that already shows how easily copies go their own way: the explanatory comments live in one handler and are absent from its siblings. Since the missing message is a flaw in the shared flow, I prefer to have the flow exist once and give it the message there. Each handler then states just what is particular to it: the text to look for and the name to show.

Folding everything into a single event handler and telling the templates apart by sender would be another route. I reject it because the three handlers are public and are most likely wired up by name from the page markup, so their names and signatures have to stay. Keeping them as thin async void methods that await a private Task-returning method costs nothing and leaves any such wiring valid. The pages that push ChooseTemplate only pass the app service to its constructor, and that is not involved either.

The keyword and the displayed name have to be two separate values. The search compares against a lower-cased schedule name, so the keyword must be lower case, while the message should read naturally. The travel template makes the split unavoidable, because it searches for "traveling" but its handler is called travel. I use "Living Room", "Travel" and "Bedroom" as display names; whether the markup labels the travel tile in exactly that way still has to be checked.

Loosening the travel keyword to "travel" is tempting, since it would make my own example succeed. I leave it alone. It would change which schedule is picked when several names contain the shorter word, and that is a different decision from telling the user that nothing was found. The note about the strict keyword stays beside the travel handler, and now says what the user gets in that case instead of only mentioning the guard.

Where the message goes matters. It belongs inside the branch where schedules is not null, after the successful match has returned. If it sat after that branch, a failed load would produce two alerts in a row: the loading error first, then a claim that the template is unavailable, which is not something we know when nothing was loaded. Placed inside, each failure gets exactly one explanation.

The order around the alert follows what GetDefaultSchedules already does. The spinner is hidden before the dialog opens, so it does not keep turning behind it, and the dialog is awaited. Because of the await, _templateActive is cleared only after the user has dismissed the message, so no second template can be started while the first is still being reported. The later line that hides the spinner again is then redundant on this path but harmless, just as it is after a failed load.

Some things I deliberately do not touch. MoveToNextStep remains un-awaited, so the spinner still goes away as soon as the modal push begins. The match remains the first schedule in the list whose name contains the keyword. A schedule whose Name is null would make ToLower throw today and would still do so; I have no sign that the service returns such entries, and quietly skipping them would be a separate choice.

A few comments need to follow the code. The overview at the top says that each template handler fetches and searches the schedules, which should now point to the shared flow and mention the missing case. The remark in GetDefaultSchedules that the calling handler clears _templateActive should name the method that really does it. The example attached to the name match should describe a keyword in general instead of one fixed room.

A test should pin four outcomes, probably through a fake schedule service, with the alert observed in whatever way the project allows. A matching list opens the editor and shows no alert. A non-empty list without a match shows one alert naming the tapped template, and a second tap afterwards triggers a new fetch. An empty list or an exception shows only the existing loading error. And each of the three handlers should be tried against a list holding all three names, so that a swapped keyword would be caught, which is a mistake this shape still permits.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a schedule template, then opens it for editing. Tapping the header animates
  * the height of row 1 of GridLayout between 0 and 511 to show or hide the template list. The
- * DropdownIsShown setter signals a GlanceArrow change so the bound arrow icon flips. Each template
- * handler fetches the default schedules from the app service, takes the first one whose name
- * contains a keyword, and wraps it in a ScheduleViewModel. MoveToNextStep then opens EditSchedule
- * modally. The _templateActive flag blocks repeat taps until OnAppearing clears it.
+ * DropdownIsShown setter signals a GlanceArrow change so the bound arrow icon flips. The living
+ * room, travel and bedroom handlers share OpenDefaultTemplate, which fetches the default schedules
+ * from the app service, takes the first one whose name contains a keyword, and wraps it in a
+ * ScheduleViewModel. If no name matches, the user is told that the template is not available.
+ * MoveToNextStep then opens EditSchedule modally. The _templateActive flag blocks repeat taps
+ * until OnAppearing clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,20 @@
         /// </summary>
         public async void Handle_LivingRoomTapped(object sender, System.EventArgs e)
         {
+            await this.OpenDefaultTemplate("living room", "Living Room");
+        }
+
+        /// <summary>
+        /// Shared flow of all templates that are backed by a default schedule. Opens the matching
+        /// schedule for editing, or tells the user that the template is not available.
+        /// </summary>
+        /// <param name="keyword">
+        /// Text to look for in the schedule names. Must be lower case, because the names are
+        /// lower-cased before the comparison.
+        /// </param>
+        /// <param name="templateName">Name of the template as shown to the user.</param>
+        private async Task OpenDefaultTemplate(string keyword, string templateName)
+        {
             if (this._templateActive == false)
             {
                 // Stays true after a template is chosen, blocking further taps until OnAppearing
@@ -198,8 +214,9 @@
                 if (schedules != null)
                 {
                     // Case-insensitive substring match; if several schedules match, the first in
-                    // the list wins. For example, "Living Room Weekdays" matches.
-                    var model = schedules.FirstOrDefault(x => x.Name.ToLower().Contains("living room"));
+                    // the list wins. For example, the keyword "living room" matches
+                    // "Living Room Weekdays".
+                    var model = schedules.FirstOrDefault(x => x.Name.ToLower().Contains(keyword));
                     if (model != null)
                     {
                         var viewModel = new RalteLor.Mobile.Models.MobileViewModels.ScheduleViewModel(model, null);
@@ -209,6 +226,13 @@
                         this.LoadingSpinner.IsVisible = false;
                         return;
                     }
+
+                    // The schedules loaded, but none fits this template. GetDefaultSchedules only
+                    // alerts when it returns null, so this case has to be reported here. The
+                    // spinner is hidden first so it does not keep spinning behind the dialog, and
+                    // the guard below is cleared only after the user dismisses the alert.
+                    this.LoadingSpinner.IsVisible = false;
+                    await DisplayAlert("Error", "The " + templateName + " template is not available right now.", "OK");
                 }
 
                 this._templateActive = false;
@@ -218,55 +242,14 @@
 
         public async void Handle_TravelTapped(object sender, System.EventArgs e)
         {
-            if (this._templateActive == false)
-            {
-                this._templateActive = true;
-                this.LoadingSpinner.IsVisible = true;
-
-                var schedules = await this.GetDefaultSchedules();
-                if (schedules != null)
-                {
-                    // Needs the whole substring "traveling", so a schedule named "Travel" would
-                    // not match and the guard would be cleared.
-                    var model = schedules.FirstOrDefault(x => x.Name.ToLower().Contains("traveling"));
-                    if (model != null)
-                    {
-                        var viewModel = new RalteLor.Mobile.Models.MobileViewModels.ScheduleViewModel(model, null);
-                        MoveToNextStep(viewModel);
-                        this.LoadingSpinner.IsVisible = false;
-                        return;
-                    }
-                }
-
-                this._templateActive = false;
-                this.LoadingSpinner.IsVisible = false;
-            }
+            // Needs the whole substring "traveling", so a schedule named "Travel" would not match
+            // and the user would be told that the template is not available.
+            await this.OpenDefaultTemplate("traveling", "Travel");
         }
 
         public async void Handle_BedroomTapped(object sender, System.EventArgs e)
         {
-            if (this._templateActive == false)
-            {
-                this._templateActive = true;
-                this.LoadingSpinner.IsVisible = true;
-
-                var schedules = await this.GetDefaultSchedules();
-                if (schedules != null)
-                {
-                    // Same flow as the other template handlers, keyed on "bedroom".
-                    var model = schedules.FirstOrDefault(x => x.Name.ToLower().Contains("bedroom"));
-                    if (model != null)
-                    {
-                        var viewModel = new RalteLor.Mobile.Models.MobileViewModels.ScheduleViewModel(model, null);
-                        MoveToNextStep(viewModel);
-                        this.LoadingSpinner.IsVisible = false;
-                        return;
-                    }
-                }
-
-                this._templateActive = false;
-                this.LoadingSpinner.IsVisible = false;
-            }
+            await this.OpenDefaultTemplate("bedroom", "Bedroom");
         }
 
         /// <summary>
@@ -340,8 +323,8 @@
                 // Hidden before the alert so the spinner does not keep spinning behind the dialog.
                 // Callers hide it again afterwards, which is harmless.
                 LoadingSpinner.IsVisible = false;
-                // Awaited so that null is returned only after the user dismisses the alert. The
-                // calling handler therefore clears _templateActive only after that.
+                // Awaited so that null is returned only after the user dismisses the alert.
+                // OpenDefaultTemplate therefore clears _templateActive only after that.
                 await DisplayAlert("Error", "Unable to load default schedule data.", "OK");
 
                 return null;
